The booking metadata carries optional override dates that are meant to replace the normal start and end dates, but it only stores them. Every caller has to know that an override wins and apply that rule itself, and nothing objects to an override pair that ends before it starts. Callers should be able to ask the metadata which start or end date applies for a given normal date, to set both overrides together with a backwards pair refused by an argument exception, and to drop both at once. Assigning the individual override dates directly must keep working as it does today.

The class comment says the optional override dates can replace the start and end dates, but the members do nothing to make that true. `OverrideStartDate` and `OverrideEndDate` are plain nullable properties that default to null, and `StartDate` and `EndDate` are separate `BusinessRules<DateTime?>` properties. Nothing ties one pair to the other. The precedence exists only as a sentence, so any code that wants the date that counts has to write the fallback again, and code that forgets it silently uses the normal date.

There is already a sign of this in the program: the parking selection view model tests `OverrideStartDate.HasValue` on the metadata itself to decide how to behave. That check is a legitimate question about whether an override exists, and it has to go on working. It does show, though, that knowledge about overrides is held by callers, and each further caller that needs the resulting date probably adds its own variant.

The second gap is that the two override dates form a period but are assigned one at a time with no relation between them. Setting 10 March 2025 as the override start and 5 March 2025 as the override end is accepted today, and both values simply sit there. Whatever consumes them later meets a period that runs backwards, far from the place where the mistake was made.

I want the metadata to own the precedence. `GetEffectiveStartDate` and `GetEffectiveEndDate` each take the normal date and return the override if there is one, otherwise the date passed in. Taking a plain `DateTime?` rather than reading `StartDate` internally is deliberate. The property holds a `BusinessRules<DateTime?>`, and how its current value is read is that type's concern; I would have to check its members before depending on them. A view model may also hold a date the user has just picked that has not reached the rule yet, and the same question applies to it.

The obvious alternative is to write the override into `StartDate` and `EndDate` when it is set. I reject that because it loses the normal date, so clearing the override could not bring it back, and because it would mean building or altering a `BusinessRules` wrapper here. Keeping both values and resolving on request is less invasive and reversible. I also prefer methods to read-only properties: if this object is ever serialized, which I would have to check, extra properties could appear in the output, while methods do not.

For writing, `SetOverrideDates` takes both dates and `ClearOverrideDates` resets both to null. The check sits in the paired method and not in the property setters. In a setter it would depend on assignment order: moving an existing period forward by assigning the start first would fail halfway through, although the finished pair is fine. The setters therefore stay plain auto-properties, and existing assignments behave as before. The cost is that direct assignment can still produce a backwards pair, and I accept that for compatibility.

The comparison uses the `Date` part of each value. These are dates, and the times of day live in `StartTime` and `EndTime`, so a start of 10 March at 14:00 with an end of 10 March at 00:00 should count as the same day and pass. Only an end on an earlier day is refused, with an `ArgumentException` naming the end date parameter. The check runs before either property is assigned, so a refused call leaves the earlier overrides intact.

Null keeps the meaning it already has, which is no override on that side. Calling `SetOverrideDates` with a start of 10 March and a null end sets only the start, and the effective end remains whatever normal end the caller supplies. In that case the method does not compare the override start with the normal end, because it does not know that value. A caller who overrides one side and cares about the resulting period has to compare the two effective dates itself. If neither an override nor a normal date exists, the effective date is null.

Concretely, take a normal start of 1 March 2025 and an override start of 10 March 2025. Today the object hands back both and the caller must choose; with the change, `GetEffectiveStartDate` given 1 March returns 10 March, and after `ClearOverrideDates` the same call returns 1 March. For the backwards pair of 10 March and 5 March, two direct assignments still store both values, while `SetOverrideDates` throws and stores neither.

The comments need to follow. The summary above `OverrideStartDate` speaks for both override dates, but it belongs only to the first property, so `OverrideEndDate` has no documentation in tooling. I give each its own summary, point `StartDate` and `EndDate` to the method that resolves them, and bring the class comment into line, so someone reading the normal date learns that it may not be the one that applies.

Tests should pin the precedence for start and end separately, so that a mix-up between the two is caught, along with the fallback when no override is set and the null result when neither date exists. For the paired method they should cover a valid pair, the same day with an earlier time on the end, one null side, and a backwards pair that throws and leaves previously set overrides unchanged. One more case should show that clearing resets both, and another that direct assignment is still accepted and is honoured by the effective dates.

@@ -4,7 +4,8 @@
  * and the credit limits, is wrapped in a BusinessRules of the field's type rather than stored as a
  * bare value. Related and credit-reason bookings are kept as lists of RelationshipBooking, and
  * MandatoryFee holds a single one. Flags mark short stays, direct sales and new-sale additions,
- * and the optional override dates can replace the start and end dates.
+ * and the optional override dates take precedence over the start and end dates. The overrides can be
+ * set or cleared as a pair, and the effective dates are resolved here so callers need not do it.
  */
 using Fenmetor.BribeTec.Common.Data.Billing;
 using System;
@@ -31,8 +32,14 @@
 
         public bool Recurring { get; set; }
 
+        /// <summary>
+        /// The normal start date. An override may take its place, see <see cref="GetEffectiveStartDate"/>.
+        /// </summary>
         public BusinessRules<DateTime?> StartDate { get; set; }
 
+        /// <summary>
+        /// The normal end date. An override may take its place, see <see cref="GetEffectiveEndDate"/>.
+        /// </summary>
         public BusinessRules<DateTime?> EndDate { get; set; }
 
         public BusinessRules<TimeSpan?> StartTime { get; set; }
@@ -89,10 +96,55 @@
         public bool IsDirectSale { get; set; }
         public BusinessRules<DateTime?> LastBilledDate { get; set; }
         /// <summary>
-        /// Both override dates are null by default, which means no override is set.
+        /// Takes precedence over the normal start date. Null by default, which means no override is set.
         /// </summary>
         public DateTime? OverrideStartDate { get; set; } = null;
+        /// <summary>
+        /// Takes precedence over the normal end date. Null by default, which means no override is set.
+        /// </summary>
         public DateTime? OverrideEndDate { get; set; } = null;
         public int CategoryId { get; set; }
+
+        /// <summary>
+        /// Sets both override dates together. A null date leaves that side without an override.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and the end falls on an earlier day than the start.
+        /// </exception>
+        public void SetOverrideDates(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                throw new ArgumentException("The override end date cannot be before the override start date.", nameof(endDate));
+            }
+
+            OverrideStartDate = startDate;
+            OverrideEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Removes both override dates, so that the normal dates apply again.
+        /// </summary>
+        public void ClearOverrideDates()
+        {
+            OverrideStartDate = null;
+            OverrideEndDate = null;
+        }
+
+        /// <summary>
+        /// Returns the override start date if one is set, otherwise the given normal start date.
+        /// </summary>
+        public DateTime? GetEffectiveStartDate(DateTime? startDate)
+        {
+            return OverrideStartDate ?? startDate;
+        }
+
+        /// <summary>
+        /// Returns the override end date if one is set, otherwise the given normal end date.
+        /// </summary>
+        public DateTime? GetEffectiveEndDate(DateTime? endDate)
+        {
+            return OverrideEndDate ?? endDate;
+        }
     }
 }
